Calling Generate on a surface gives the caller no usable answer. A surface without an Od handle returns quietly, exactly like one that was read cleanly, and a surface read with warnings only leaves a line in the log. Code that walks imported geometry therefore cannot tell an unread surface from a good or doubtful one. We want each surface to say how its most recent generation ended at surface level: never attempted, skipped, clean, with warnings and how many, or failed. Copies should carry the same answer. Existing logging, exceptions and call signatures must stay as they are.

Generate on FwSurface is a void method with several quite different endings, and today they are hard or impossible to tell apart afterwards. If HasOdHandle() is not true the whole body is passed over and nothing is said. If it is true, the method notes the warning count from the message stack, runs base.Generate(), and in the finally part compares the count again. A difference produces a log warning that names FwSurface, and that is the only trace of it.

The cause is simply that the method learns these things and then drops them. The handle check and the before and after counts are already there, but they live in a condition and a local variable. So what I need is not new detection, only somewhere on the surface to keep what has been detected, in a form that a caller can read without parsing the log.

The shape I choose is a small public enum plus two read-only properties, GenerateStatus and GenerateWarningCount. A changed return type on Generate would look neater, but the method is an override of something in the base class, so its signature is not mine to alter here, and every existing call would be touched. Throwing when there is no handle would be worse: surfaces without a handle pass through quietly today, and callers may well depend on that. A plain flag would not separate a skipped surface from a failed one, which is exactly the distinction that is missing.

The order of the assignments matters. At the top of Generate I set the status to Skipped and the count to zero, so a surface without a handle ends with that answer and no extra branch is needed. Once inside the handle block I set it to Failed before the try, and only the line after base.Generate() turns it into Succeeded. The catch is limited to FwException, so setting Failed inside that handler would miss any other exception type. Starting from the pessimistic value covers every way out of base.Generate(), and the handler itself can stay exactly as it is.

The warning part fits in the finally block, because the comparison is already made there on both the good and the bad path. I compute the difference once, store it as the count, and promote Succeeded to SucceededWithWarnings when it is positive. A failed surface keeps Failed but still carries its count, which is useful when looking into why it failed. The number is taken before the closing LogWarning call, so that summary message is not included in it. The stack appears to be shared, so warnings raised while child geometry is generated probably count towards the surface as well, and that seems the right reading for its owner.

Two runs show the difference. Say the stack holds 4 warnings before generation and 6 after, with base.Generate() returning normally. Today 4 differs from 6, one warning is logged, and the caller has nothing to look at. With the new lines the same warning is logged, GenerateStatus is SucceededWithWarnings and GenerateWarningCount is 2. For a surface where HasOdHandle() is false, today's call leaves no sign at all; afterwards it reads Skipped with a count of 0, and still neither logs nor throws.

There is an awkward case in the existing test, which uses inequality and not greater-than. If something empties the message stack during generation, the count can go from 4 to 0, and the present code logs its warning. I keep that by testing the raw difference, here -4, against zero for the log call. A negative number of warnings makes no sense to a reader, though, so the stored count is clamped to 0 and the status stays Succeeded. Logging behaviour is thus the same for every pair of counts.

Copies need care. The copy constructor hands everything to base(obj), which knows nothing of the new fields, so a copied surface would claim never to have been generated. FwHalfSpaceSolid stores a clone of the surface it is given, so this would show up at once there, assuming that Clone goes through this constructor, as it probably does. I copy both values. For a freshly built surface, NotGenerated is the first enum member and hence the default, so no constructor has to assign it. That also avoids overwriting a result, should a base constructor ever call Generate itself.

One limit should be stated in the documentation comments. FwPlane and FwBoundedPlane derive from this class, and if either overrides Generate and does further work after calling the base, a failure in that later work is not reflected here. The status describes the surface-level step, and its latest call only: a second call on a surface that no longer has a handle reports Skipped, even if an earlier one succeeded. I still have to check whether the derived classes do add such steps.

Tests should pin down each ending: a new surface reads NotGenerated and 0, one without a handle reads Skipped after Generate, a clean run reads Succeeded, and a run that adds two warnings reads SucceededWithWarnings and 2. A run in which base.Generate() throws should read Failed, both for an FwException and for some other type. A copy should match its source, and a later Generate on the copy should leave the source's values alone. It is also worth asserting that the closing warning is still logged once whenever the counts differ.

@@ -2,6 +2,25 @@
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
+  /// <summary>Outcome of the most recent <see cref="FwSurface.Generate"/> call on a surface.</summary>
+  public enum FwSurfaceGenerateStatus
+  {
+    /// <summary>Generate has not been called yet.</summary>
+    NotGenerated = 0,
+
+    /// <summary>Generate was called, but the surface has no Od handle to read from.</summary>
+    Skipped,
+
+    /// <summary>The surface was generated without new warnings.</summary>
+    Succeeded,
+
+    /// <summary>The surface was generated, but new warnings were raised meanwhile.</summary>
+    SucceededWithWarnings,
+
+    /// <summary>Generation was ended by an exception.</summary>
+    Failed
+  }
+
   // Surface
   //-----------------------------------------------------
   // SYNOPSIS:
@@ -14,6 +33,23 @@
   //-----------------------------------------------------
   public abstract class FwSurface : FwGeometry
   {
+    private FwSurfaceGenerateStatus m_generateStatus;
+    private int m_generateWarningCount;
+
+    /// <summary>Get the outcome of the most recent <see cref="Generate"/> call.</summary>
+    /// <remarks>Covers the surface level only, not further work done by a derived class.</remarks>
+    public FwSurfaceGenerateStatus GenerateStatus
+    {
+      get { return m_generateStatus; }
+    }
+
+    /// <summary>Get the number of warnings raised during the most recent <see cref="Generate"/> call.</summary>
+    /// <remarks>Also set when the generation failed. Zero if it was skipped or never started.</remarks>
+    public int GenerateWarningCount
+    {
+      get { return m_generateWarningCount; }
+    }
+
     /// <summary>Get <see cref="FwCoordinate"/>of the surface.</summary>
     /// <returns><see cref="FwCoordinate"/> of the surface.</returns>
     public abstract FwCoordinate GetPosition();
@@ -32,17 +68,25 @@
     //  SYNOPSIS:
     /// <summary>Start Analytical Synthesis on the geometry,
     /// which will generate the child geometry objects that if defines.</summary>
+    /// <remarks>The outcome can be read from <see cref="GenerateStatus"/> and
+    /// <see cref="GenerateWarningCount"/> afterwards.</remarks>
     //-----------------------------------------------------
     public override void Generate()
     {
+      // Without a handle nothing is read, so this outcome holds unless the block below is entered.
+      m_generateStatus = FwSurfaceGenerateStatus.Skipped;
+      m_generateWarningCount = 0;
       if (HasOdHandle() == true)
       {
         // The warning count is taken before generation so new warnings can be reported under this
         // class's name afterwards.
         int warningCount = Autodesk.Aec.Ifc.Common.AppLogger.GetMessageStackWarningCount();
+        // Stays Failed unless base.Generate() returns, whatever type of exception leaves it.
+        m_generateStatus = FwSurfaceGenerateStatus.Failed;
         try
         {
           base.Generate();
+          m_generateStatus = FwSurfaceGenerateStatus.Succeeded;
         }
         catch (FwException ex)
         {
@@ -51,7 +95,12 @@
         }
         finally 
         { 
-          if (warningCount != Autodesk.Aec.Ifc.Common.AppLogger.GetMessageStackWarningCount())
+          // The difference is negative if the message stack was emptied during generation.
+          int newWarningCount = Autodesk.Aec.Ifc.Common.AppLogger.GetMessageStackWarningCount() - warningCount;
+          m_generateWarningCount = Math.Max(0, newWarningCount);
+          if (m_generateWarningCount > 0 && m_generateStatus == FwSurfaceGenerateStatus.Succeeded)
+            m_generateStatus = FwSurfaceGenerateStatus.SucceededWithWarnings;
+          if (newWarningCount != 0)
             Autodesk.Aec.Ifc.Common.AppLogger.LogWarning(
               Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, new object[] { nameof(FwSurface) }));
         }
@@ -69,6 +118,8 @@
 
     protected FwSurface(FwSurface obj) : base(obj)
     {
+      m_generateStatus = obj.m_generateStatus;
+      m_generateWarningCount = obj.m_generateWarningCount;
     }
 
     unsafe protected FwSurface(OdDAIObjectId* hODSurface) : base(hODSurface)
